The inhibitor diagnostic has three gaps. A key whose position does not resolve simply drops out of the list, so five lines can mean "one inhibitor missing" or "nothing wrong". When the minimap geometry is unknown, the section collapses to a single "none" line and hides which source each inhibitor would use, even though that does not depend on the geometry. A centre that lands outside the minimap square looks like any other line.

The text should account for all six inhibitors every time and flag centres outside the minimap. It should end with a short count of sources, unresolved keys and centres outside, so a glance tells whether the layer is trustworthy.

Today `Describe` builds its inhibitor section from `InhibitorPoints`. That method walks `Ordre`, resolves each key, drops the ones whose position is null and projects the rest through `StructurePositions.Center` into desktop DIP. `Describe` then loops over those points and calls `Position(key, resolve)` a second time to get the source letter and the measure detail. Because the filtering happens inside `InhibitorPoints`, `Describe` never learns that a key was skipped. The reader of the debug text sees fewer than six lines and has to count them and compare against the fixed order to notice.

The early return for an unknown geometry is the second weakness. It writes "inhib centers: none (layers hidden)" and stops. Whether a position is Measured, Stored or Constant does not depend on the geometry, and neither do its score or date. It is exactly what someone debugging a missing layer wants to know, and it is thrown away at the moment the layers are hidden.

The third weakness is that a projected centre is never checked against the square it is meant to sit in. `Center` receives `geo.Size` and an optional offset, and the result is added to `geo.Left`/`geo.Top`. A stored measure that has gone stale, or an offset pushing a point past an edge, would give coordinates outside the minimap. The line would look no different from a healthy one.

I want `Describe` to iterate `Ordre` itself instead of going through `InhibitorPoints`. Each key is resolved once. A null position gets an explicit "unresolved" line. A resolved position always gets its letter and `MeasureDetail`. Only when `geo.IsKnown` does it also get screen coordinates. This removes the double call to `Position`, which only matters for a `resolve` delegate that is not pure, but it keeps the line and its source in step. It also merges the two branches into one loop, so the known and unknown cases print the same keys in the same order.

I considered the alternative the code suggests: add a flag to `InhibitorPoints` so that it yields unresolved keys too. I reject it because that method is public and returns a plain tuple of key and coordinates. It is probably used by the overlay to place markers, where an unresolved entry has no sensible X and Y. I leave its contract untouched and only note in its summary that keys without a position are skipped, so nobody expects it to be exhaustive.

The centre lines keep their current column layout: key padded to 9, each coordinate right-aligned to 7, then two spaces, the letter and the measure detail. The value stays `(geo.Left + x) * dpiX`, which is what `InhibitorPoints` produced and `Describe` multiplied by the DPI. When the centre falls outside the square, the line gets a trailing "  OUTSIDE minimap". The test is made on the coordinates relative to the minimap corner, before `geo.Left` is added: x and y must each lie between 0 and `geo.Size`, edges included. I do not test against the window size. The geometry is documented in desktop DIP and the window's origin is not part of `Describe`'s arguments, so a window test would compare different frames.

A summary line closes the section. It counts positions per source in enum order, using the same `StructurePositions.Letter` as the per-key lines, so the letters match the "(M measured / S stored / C constant)" legend. It lists unresolved keys with their count, and lists keys outside the minimap only when geometry is known. Without geometry nothing is placed, so an "outside=0" would be misleading, and the field is omitted. An empty key list reads "0"; a non-empty one reads the count followed by the keys in parentheses.

Take an unknown geometry and a resolution where every key falls back to the constant table. Today the tail of the text is the single line "inhib centers: none (layers hidden)". After the change there is a header that still says "none (layers hidden)" and adds "sources only". Then come six lines such as "  ORDER_Top C", since `MeasureDetail` is empty for a Constant and the letter is probably "C". The section ends with "summary C=6  unresolved=0".

Now take a known geometry where the `resolve` delegate returns null for "CHAOS_Mid". Today five coordinate lines appear and CHAOS_Mid is silently absent. After the change its slot holds "  CHAOS_Mid unresolved" and the summary reads "unresolved=1 (CHAOS_Mid)". If a measured ORDER_Bot projects to x = -3 relative to a minimap of size 200, that key's line ends with "  OUTSIDE minimap" and the summary carries "outside=1 (ORDER_Bot)".

Edge cases. A centre exactly on an edge (x = 0 or x = `geo.Size`) counts as inside, because a structure drawn on the border is still drawn. If every key is unresolved, the count dictionary is empty and the source part prints "none" rather than leaving a hole before "unresolved". The `?? StructurePositionSource.Constant` fallback in the old loop is no longer needed, because a null position now takes the unresolved branch before any source is read.

The visible effect for callers is the changed text of `Describe`. The unknown-geometry case no longer ends on the "none" line, every resolved key shows its source, unresolved keys appear, and a summary line ends the text. `Enabled`, which the overlay reads to decide whether to show the diagnostic, is unchanged, and so is `InhibitorPoints`. The class summary and the `Describe` summary describe the old shape of the text, so I rewrite both to match.

Tests should pin down several things, all against `Describe` called with a stub `resolve`:
- an unresolved key still gets its own line in `Ordre` position;
- the unknown-geometry text lists the six sources and has no "outside" field;
- a centre one unit beyond `geo.Size` is flagged and one exactly on it is not;
- the summary counts per letter add up to the resolved keys.

`IsInsideMinimap` and `Summary` are internal, like `MeasureDetail`, so they can also be checked directly with literal values.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// The diagnostic mode of the steady overlays, switched on by an environment variable: it describes the detected
-/// minimap area, the layer offset and the inhibitor centres as text.
+/// minimap area, the layer offset, the inhibitor centres and how each inhibitor position was resolved, as text.
 /// </summary>
 public static class MinimapOverlayDebug
 {
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// The inhibitor centres in desktop DIP, in a fixed key order. Without a <paramref name="resolve"/> the positions
-    /// come from <see cref="StructurePositions"/>; otherwise from the given resolution.
+    /// come from <see cref="StructurePositions"/>; otherwise from the given resolution. Keys without a position are
+    /// skipped; <see cref="Describe"/> reports them as unresolved.
     /// </summary>
     public static IReadOnlyList<(string Key, double X, double Y)> InhibitorPoints(
         MinimapGeometry geo,
@@ -40,7 +41,9 @@
 
     /// <summary>
     /// The whole diagnostic text: calibration key and status, geometry, window, team, layer offset, structure
-    /// status and, when the geometry is known, the inhibitor centres in physical pixels.
+    /// status, then one line per inhibitor key in a fixed order: its centre in physical pixels when the geometry is
+    /// known (flagged when it falls outside the minimap square), its source otherwise, and "unresolved" when no
+    /// position exists. A summary line counts the sources, the unresolved keys and the centres outside.
     /// </summary>
     public static string Describe(
         string? calibrationKey,
@@ -80,23 +83,77 @@
                        $"scale={scale.ToString("0.000", CultureInfo.InvariantCulture)} (fraction of side)");
         txt.AppendLine("struct " + (structureStatus ?? "?") + "  (M measured / S stored / C constant)");
 
+        var sources = new Dictionary<StructurePositionSource, int>();
+        var unresolved = new List<string>();
+        var outside = new List<string>();
+
         if (!geo.IsKnown)
-            return txt.Append("inhib centers: none (layers hidden)").ToString();
-
-        txt.AppendLine("inhib centers, screen px (physical); score, date of measure " +
-                       $"(min {N2(0.6)}):");
-        foreach (var (key, sx, sy) in InhibitorPoints(geo, offset, resolve))
+            txt.AppendLine("inhib centers: none (layers hidden); sources only, score, date of measure " +
+                           $"(min {N2(0.6)}):");
+        else
+            txt.AppendLine("inhib centers, screen px (physical); score, date of measure " +
+                           $"(min {N2(0.6)}):");
+        foreach (var key in Ordre)
         {
             var pos = Position(key, resolve);
-            txt.AppendLine($"  {key,-9} {N(sx * dpiX),7} {N(sy * dpiY),7}  " +
-                           $"{StructurePositions.Letter(pos?.Source ?? StructurePositionSource.Constant)}" +
-                           MeasureDetail(pos));
+            if (pos is null)
+            {
+                unresolved.Add(key);
+                txt.AppendLine($"  {key,-9} unresolved");
+                continue;
+            }
+
+            var source = pos.Value.Source;
+            sources[source] = sources.GetValueOrDefault(source) + 1;
+            var detail = $"{StructurePositions.Letter(source)}{MeasureDetail(pos)}";
+            if (!geo.IsKnown)
+            {
+                txt.AppendLine($"  {key,-9} {detail}");
+                continue;
+            }
+
+            var (x, y) = StructurePositions.Center(pos.Value, geo.Size, offset);
+            var inside = IsInsideMinimap(x, y, geo.Size);
+            if (!inside)
+                outside.Add(key);
+            txt.AppendLine($"  {key,-9} {N((geo.Left + x) * dpiX),7} {N((geo.Top + y) * dpiY),7}  " +
+                           detail + (inside ? "" : "  OUTSIDE minimap"));
         }
 
+        txt.Append(Summary(sources, unresolved, geo.IsKnown ? outside : null));
         return txt.ToString().TrimEnd();
     }
 
     private static string N2(double v) => v.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The closing line of the inhibitor section: how many keys each source supplied (letters as on the lines above),
+    /// which keys did not resolve and, when centres were placed, which fell outside the minimap square.
+    /// </summary>
+    internal static string Summary(
+        IReadOnlyDictionary<StructurePositionSource, int> sources,
+        IReadOnlyList<string> unresolved,
+        IReadOnlyList<string>? outside)
+    {
+        var counts = string.Join(" ", Enum.GetValues<StructurePositionSource>()
+            .Where(sources.ContainsKey)
+            .Select(s => $"{StructurePositions.Letter(s)}={sources[s]}"));
+        var line = "summary " + (counts.Length == 0 ? "none" : counts) +
+                   "  unresolved=" + KeyList(unresolved);
+        if (outside is not null)
+            line += "  outside=" + KeyList(outside);
+        return line;
+    }
+
+    private static string KeyList(IReadOnlyList<string> keys)
+        => keys.Count == 0 ? "0" : $"{keys.Count} ({string.Join(",", keys)})";
+
+    /// <summary>
+    /// Whether a centre, in DIP relative to the minimap's top-left corner, lies within the square of side
+    /// <paramref name="size"/>, edges included.
+    /// </summary>
+    internal static bool IsInsideMinimap(double x, double y, double size)
+        => x >= 0 && y >= 0 && x <= size && y <= size;
 
     /// <summary>
     /// Score and date of a measure (<c>" 0.82 2026-09-11"</c>), appended after the letter. Empty for a Constant.
